Every read of bidding strategies also counts the campaigns and ad groups that use each strategy, even when the caller only needs the strategies and their settings. That is wasted work for every row on large accounts. Let a caller ask for the bidding strategy query without these usage counts. Anyone who does not ask must keep getting exactly the columns they get today, in the same order.

The constructor takes no arguments and always selects targetCampaignCount and targetAdGroupCount. Both are correlated subqueries: each runs a COUNT(*) over CampaignEntities or AdGroupEntities, matched on the biddingStrategyId of the current bs row. The database therefore has to work out two counts for every strategy it returns. How much that costs depends on indexes, which I still have to check, but without a useful one each count probably means a scan of the entity table. A caller that only wants names and settings has no way to decline this.

The need is for a choice made when the query is built, because the query is created once and then handed out. I add a constructor with a boolean, includeTargetCounts, and let the parameterless constructor pass true to it. I prefer this to an optional parameter on the existing constructor: a default value would remove the true parameterless constructor, and code that creates the class by reflection or through a new() constraint would stop working. I also prefer it to using ExludeColumns, which the nearby comment ties to colName and errorText. I would have to check whether columns named there still reach the database, whereas a column that is never added certainly costs nothing.

Take an account with 300 strategies. Today new BiddingStrategy() produces a statement with both count expressions, so up to 600 counts are evaluated for one full read. Afterwards new BiddingStrategy() still produces that statement, while new BiddingStrategy(false) produces one in which neither COUNT(*) appears, so no counts are evaluated. A strategy used by three campaigns and no ad groups still shows 3 and 0 in the first form; in the second form the two columns are absent, not zero. That difference matters, since a false 0 would read as "unused".

Column order deserves care. The counts sit between colName and errorText, and errorText is added after them. I keep both additions in that position inside the condition, so the default column list is unchanged, and without the counts errorText simply follows colName. errorText is created before the counts and does not refer to them, so leaving them out does not disturb it. The campaign and ad group queries join the BiddingStrategy table directly by name, so this choice does not reach them. The comment at the top says that two subqueries count the references, which would no longer always hold, so it needs a qualification.

A test should pin down three things. The parameterless constructor and the one given true should yield the same columns in the same order, including both counts. The one given false should yield that same list minus targetCampaignCount and targetAdGroupCount, with errorText still present. Finally, the SQL built with false should mention neither CampaignEntities nor AdGroupEntities. A caller that passes false must not read or sort by the two count columns, and the parameter's documentation should make clear that they are missing.

@@ -2,8 +2,8 @@
  * Builds the SELECT query for bidding strategies. The table, aliased bs, is joined only with
  * code-master lookups for its coded settings and with error information; no campaign or ad group
  * tables are joined. Each coded setting is returned both raw and as a ...Disp display value. Two
- * subqueries count the campaigns and ad groups that reference the strategy. The query is created
- * once and handed out through SelectQuery.
+ * subqueries count the campaigns and ad groups that reference the strategy, unless the caller asks
+ * for the query without them. The query is created once and handed out through SelectQuery.
  */
 namespace CampaignEditor.DBAccess.SqlBuilder
 {
@@ -20,9 +20,21 @@
         private readonly SelectQuery query;
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。利用中のキャンペーン数と広告グループ数も取得します。
         /// </summary>
         public BiddingStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 件数取得の有無を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="includeTargetCounts">
+        /// 利用中のキャンペーン数と広告グループ数を取得する場合は true。
+        /// false の場合、targetCampaignCount 列と targetAdGroupCount 列は SELECT 句に含まれません。
+        /// </param>
+        public BiddingStrategy(bool includeTargetCounts)
         {
             this.query = new SelectQuery("bs");
 
@@ -77,13 +89,18 @@
             this.query.SelectColumns.Add(this.query.CreateExpression("errorCellNames", "(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE  componentRowId = bs.id AND component = " + (int)ComponentType.BIDDING_STRATEGY + " GROUP BY componentRowId)", bs["id"]));
             this.query.SelectColumns.Add(ei["colName"]);
             var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", ei["errorText"]);
-            // Counts campaigns whose biddingStrategyId equals this strategy's; a strategy that no
-            // campaign uses yields 0.
-            var targetCampaignCount = this.query.CreateExpression("targetCampaignCount", @"(SELECT COUNT(*) FROM CampaignEntities ca WHERE ca.biddingStrategyId = bs.biddingStrategyId)", bs["id"]);
-            this.query.SelectColumns.Add(targetCampaignCount);
-            // Same count for ad groups, matched on the same biddingStrategyId.
-            var targetAdGroupCount = this.query.CreateExpression("targetAdGroupCount", @"(SELECT COUNT(*) FROM AdGroupEntities ag WHERE ag.biddingStrategyId = bs.biddingStrategyId)", bs["id"]);
-            this.query.SelectColumns.Add(targetAdGroupCount);
+            // Both counts are evaluated per strategy, so callers that do not need them can opt out.
+            if (includeTargetCounts)
+            {
+                // Counts campaigns whose biddingStrategyId equals this strategy's; a strategy that
+                // no campaign uses yields 0.
+                var targetCampaignCount = this.query.CreateExpression("targetCampaignCount", @"(SELECT COUNT(*) FROM CampaignEntities ca WHERE ca.biddingStrategyId = bs.biddingStrategyId)", bs["id"]);
+                this.query.SelectColumns.Add(targetCampaignCount);
+                // Same count for ad groups, matched on the same biddingStrategyId.
+                var targetAdGroupCount = this.query.CreateExpression("targetAdGroupCount", @"(SELECT COUNT(*) FROM AdGroupEntities ag WHERE ag.biddingStrategyId = bs.biddingStrategyId)", bs["id"]);
+                this.query.SelectColumns.Add(targetAdGroupCount);
+            }
+
             this.query.SelectColumns.Add(errorText);
             // Must run after ei.colName and errorText have both been added, since colName is
             // looked up by name.
